The label printing method accepts an option for whether the barcode should be printed, and it defaults to printing it, but the option does nothing: every barcode and QR code row in the stored scheme is printed even when a caller passes false. Callers that want a label without a scannable code, for example for items whose barcode should not be shown, cannot get one without keeping a second scheme. Passing false should leave barcode and QR code elements off the label and keep everything else. The default behaviour must not change.

EtiketYazdir takes a final parameter, barkodYazdir, which defaults to true. Nothing in the method body reads it. The loop walks every row returned by GetScheme. It sorts them so "^XA" comes first and "^XZ" last, turns each Type into an EZebraTypes element through CreateItems, replaces the placeholder tokens and appends the result to zpl. So a caller passing false gets exactly the label it would get with true. The parameter is in the public signature and promises a choice the method never honours. That is the gap I want to close.

The meaning I give it follows from the name and from the six codes the loop knows. Two of them draw machine-readable codes. "^B" goes to EZebraTypes.PrintLine_Barcode and "^BQ" to PrintLine_QrCode. When barkodYazdir is false, both kinds of row are left out. All other rows render as they do today: the page begin, the page end, text, graphics and any unknown code, which already contributes an empty string.

I include QR rows on purpose. A caller who asks for no barcode almost certainly means no scannable code on the label. A QR element in these schemes is probably filled from the same "<barcode>" token, so leaving it in would defeat the option. A QR row could carry something other than the barcode, but the scheme gives no way to tell, and one switch covering both kinds is easier to explain than a rule that depends on the row's text.

I do not touch text rows that contain "<barcode>". The replacement chain still puts the barkod value into them. A label without a scannable code may still usefully show the number in plain text, and removing that would change output the option says nothing about. The doc comment for the parameter states this so nobody is surprised by the digits on the label.

The check goes at the top of the for loop, before the ZebraPrinterItemModel is built. A skipped row then costs nothing and never reaches CreateItems, so the renderer gets no barcode it would only have to throw away. I use continue rather than filtering _scheme after the OrderBy. The loop already has a natural place for per-row decisions, and the comments around the existing branches describe the rows as they come from the table. Filtering the list would also work, but it would split row selection across two places.

One alternative would be to wrap the "^B" and "^BQ" branches of the if/else chain in an extra condition. I prefer a separate predicate. The chain stays as it is, and its comment about exact string equality stays true. A small private static helper, BarkodSatiriMi, uses the same exact comparisons as the chain: "^B" or "^BQ". A Type of "^BC" or "^b" is no more a barcode row to the helper than it is to the chain. A null Type compares false with ==, so the helper does not throw on a damaged row.

Here is an example. Take a scheme with four rows, in order "^XA", "^A0" whose Text is "<urunadi>", "^B" whose Text is "<barcode>", and "^XZ", printed with barkod "8690000000001". Today, with barkodYazdir true or false, zpl holds the page begin, the text element with the product name, the barcode element carrying that value, and the page end. With the new lines and true, the result is the same. With false, the "^B" row is skipped at the top of its iteration and never rendered. zpl then holds the page begin, the text element and the page end, and nothing else differs.

A second example covers a scheme that has only a "^BQ" row. Today with false, the loop renders the QR element. The wrapping then adds "^XA" in front and "^XZ" behind because the text has neither. With the new lines and false, the row is skipped and zpl stays empty. The existing wrapping turns it into "^XA^XZ", and an empty label goes to the printer. That matches what already happens when schemeName has no rows at all. I extend the comment above the _scheme.Count check to name this case, and I do not add a new early exit. Refusing to print, or returning false, would be a change in the result, and the task does not ask for that.

The wrapping after the loop looks at the built text, not the scheme, so skipped rows need no special handling there. A scheme of "^XA", "^A0", "^B", "^XZ" printed with false yields the same text as the same scheme without the "^B" row. I add that to the comment, since it is the easiest way to state what the option does to the output.

Page begin and page end rows are never affected, because the helper matches only the two code types. A scheme that relies on its own "^XA" row for page size therefore keeps its PageWidth and PageHeight with the option off.

Callers keep working unchanged. The parameter already exists, has the same name and position, and keeps the default true. A caller that omits it, which is the common path, gets every row as before. A caller that passes false explicitly now gets the behaviour the name always implied. The return value, the console message on failure, the dialog titles, the connect and disconnect sequence and the placeholder order stay as they are in the lines around the loop.

The comments need care because this file documents its behaviour closely. The header comment gains a sentence saying barcode and QR rows are left out before rendering when barkodYazdir is false. The method's doc comment gains a param entry. The comment on the exact-equality matching notes that both code kinds may already have been skipped above. The empty-scheme comment and the wrapping comment get the additions described earlier.

A test should pin down both defaults and the new case. With true, or with the parameter omitted, a scheme holding "^B" and "^BQ" rows must produce the same zpl as today. With false, neither element may appear, while text and graphic elements and the "<barcode>" text substitution must still appear. A scheme made only of code rows must produce "^XA^XZ". A row whose Type is "^BC" must behave the same under both settings. The helper itself is trivial but private, so the practical check is the zpl passed to Print, probably through a fake behind App.zebraSdk.

@@ -2,6 +2,8 @@
  * Builds a ZPL label from a stored scheme and sends it to a Zebra printer. Scheme rows come from
  * SqliteZebraPrinter.GetScheme and are ordered so that ^XA comes first and ^XZ last. Each row's
  * Type code picks an EZebraTypes element, which ZebraPrinterItemModel.CreateItems renders.
+ * When barkodYazdir is false, barcode (^B) and QR code (^BQ) rows are left out before they are
+ * rendered, so the label carries no scannable code; all other rows are printed as usual.
  * Placeholder tokens in that text are then replaced with the product values, and the result is
  * wrapped in ^XA/^XZ if either is missing. Under a loading dialog the method connects through
  * App.zebraSdk when no connection is open, prints, and disconnects unless clsGenel._btAutoConn is
@@ -29,6 +31,11 @@
         /// Returns true once Print completes without throwing, and false if any step throws,
         /// including the database read, building the ZPL, connecting or printing.
         /// </summary>
+        /// <param name="barkodYazdir">
+        /// When true (the default), every row of the scheme is printed. When false, rows that draw
+        /// a barcode ("^B") or a QR code ("^BQ") are left out, so the label carries no scannable
+        /// code. Text rows that use "&lt;barcode&gt;" still print the barcode value as text.
+        /// </param>
         public async static Task<Boolean> EtiketYazdir(string schemeName, string btAdres, string urunAdi, string urunFiyat, string birimFiyat, DateTime tarih, string barkod, string kdvAciklama, string mensei = "TURKIYE", string paraBirimi = "₺",bool barkodYazdir=true)
         {
             try
@@ -45,12 +52,21 @@
                 var _scheme = (await ZebraPrinter.GetScheme(schemeName))
                     .OrderBy(x => x.Type == "^XA" ? 0 : x.Type == "^XZ" ? 2 : 1).ToList();
 
-                // With no rows for schemeName, zpl stays empty and the wrapping below turns it
-                // into "^XA^XZ", so an empty label is still sent to the printer.
+                // With no rows for schemeName, or when barkodYazdir is false and every row is a
+                // barcode or QR row, zpl stays empty and the wrapping below turns it into
+                // "^XA^XZ", so an empty label is still sent to the printer.
                 if (_scheme.Count > 0)
                 {
                     for (int i = 0; i < _scheme.Count; i++)
                     {
+                        // With barcode printing turned off, barcode and QR rows are skipped before
+                        // their model is built, so they never reach CreateItems. Page begin, page
+                        // end, text and graphic rows are not affected.
+                        if (!barkodYazdir && BarkodSatiriMi(_scheme[i].Type))
+                        {
+                            continue;
+                        }
+
                         // Stays empty for any Type that none of the six codes matches, so such a
                         // row adds nothing to the label.
                         string tmpType = "";
@@ -78,7 +94,8 @@
                         };
 
                         // Matching is by exact string equality, so "^B" and "^BQ" are separate
-                        // codes and a QR row never falls into the barcode branch.
+                        // codes and a QR row never falls into the barcode branch. Both kinds only
+                        // get here when barkodYazdir is true; otherwise they were skipped above.
                         if (_scheme[i].Type == "^XA")
                         {
                             tmpType = ZebraPrinterItemModel.CreateItems(EZebraTypes.PageBegin, item);
@@ -123,7 +140,9 @@
                 }
 
                 // Checks the built text, not the scheme. For example, a scheme with only one "^A0"
-                // row yields "^XA" + text + "^XZ".
+                // row yields "^XA" + text + "^XZ". Skipped barcode and QR rows add nothing here, so
+                // a scheme of "^XA", "^A0", "^B", "^XZ" printed with barkodYazdir false yields the
+                // same text as the same scheme without its "^B" row.
                 if (!zpl.StartsWith("^XA"))
                 {
                     zpl = "^XA" + zpl;
@@ -174,5 +193,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a scheme row's Type draws a machine-readable code: "^B" for a barcode or
+        /// "^BQ" for a QR code. Uses the same exact string comparison as EtiketYazdir, so any other
+        /// code, including an unknown one or null, is not treated as a barcode row.
+        /// </summary>
+        private static bool BarkodSatiriMi(string type)
+        {
+            return type == "^B" || type == "^BQ";
+        }
     }
 }
